ChallengeEvent.releventEvent is meant to give the running challenge event or, when none is running, whichever of the last and the next one is nearer in time. Today it can settle on the finished event and keep returning it long after the next event has become the nearer one, so players would see an old event instead of the upcoming one. Every read should give the answer that is right at that moment. A running event still wins, ties still go to the past event, and while the answer is unchanged between events, callers keep getting the same object.

The rule in releventEvent is clear enough: a running event wins, and otherwise the past event and the future event are compared by distance from now, with the nearer one chosen. The comparison itself is sound. What is wrong is when it runs, because the choice depends on the clock and the test that guards it barely looks at the clock.

The guard recomputes in three cases: nothing is remembered, the remembered event's schedule state differs from the stored state, or an event is running. If none of these holds, the remembered event goes straight back to the caller. The comment above it says the result is cached as long as we have not moved into a new schedule phase, which assumes the choice can only change when a phase changes.

That assumption is false. Between two events, the time since the past one grows and the time until the future one shrinks, so the balance tips at the midpoint of the gap. Nothing changes phase at that midpoint: the finished event is still in PostPhase, the coming one is still in PrePhase, and currentEvent is still null. The guard sees no reason to look again.

Take an event that ended at 10:00 and another that starts at 17:00 the same day, both found by their phase lookups. A first read at 12:00 compares 2 hours with 5 hours, picks the past event and stores PostPhase. A read at 14:30 should compare 4.5 hours with 2.5 hours and pick the future event. Under the present lines the remembered event is not null, its state still equals the stored one and no event is running, so the block is skipped and the past event comes back. Unless its state moves on first, that lasts until 17:00, when the next event is running and forces a recompute.

Under the new lines the 14:30 read finds no running event, passes both neighbours and the current time to PickNearest, and gets the future event. The 12:00 read still gives the past event, since 2 hours is less than 5. At 13:30 both sides are 3.5 hours, and the comparison stays less-than-or-equal on the past side, so the tie goes to the past event as it does now.

There is a second way into the same trouble. When a running event is picked, the getter returns before it stores a state, so _relevantEventState keeps whatever an earlier pick left there. Suppose an earlier pick was a finished event, which left PostPhase behind, and then a new event runs and ends. The remembered event is now in PostPhase too, the leftover value matches by accident, and the block is skipped. The event that has just ended is at first a reasonable answer, but it is then held past the midpoint just like the one in the example.

A third case is a future event that only becomes available after the past one has been remembered. With no future event, futureTimespan stays at TimeSpan.MaxValue and the past event wins. If the schedule later starts to report an event in PrePhase, the guard does not notice, because it only watches the state of the event it already holds and whether an event is running.

I consider keeping the cache and storing the moment at which the choice tips, halfway between past.schedule.end and future.schedule.start. That handles the first example, but not the third, where no future event is known when the moment would be computed. Storing a state for the running event as well would close only the second case. Each of these adds another condition to a guard that has already proved too narrow, so I prefer to make the choice again on every read.

The cost looks acceptable. A read served from the cache today already calls currentEvent, because that is the last condition in the guard. Between events the new getter makes three phase lookups where a cached read makes one. During a running event it makes one lookup, where the present code asks for currentEvent in the guard or has already entered the block, and then asks for past, current and future inside it. I have not checked how expensive GSSchedule.GetPhase is; if some screen reads this property every frame, that deserves a look, but probably it is read when a menu or badge is set up.

Dropping the remembered event altogether would be the shortest version, but it would change something callers can observe. Between events, repeated reads now return one and the same object, and a phase lookup may well build a fresh ChallengeEvent each time, since GSSchedule creates them through FromStatic. Code that compares references would then see a difference where nothing has happened. So I keep _relevantEvent and replace it only when the choice falls on something else.

Deciding what counts as something else needs care. The id alone is not enough, because the same challenge event could be scheduled again, and then its finished run and its coming run share an id. IsSameRun therefore compares the id together with schedule.start and schedule.end. If the dates of a schedule are altered while the game runs, that also counts as a new run, so the object carrying the old dates is not kept.

The missing sides behave as before. With only one neighbour, the other keeps TimeSpan.MaxValue and loses. With neither, the two are equal, PickNearest returns past, which is null, and the getter clears what it remembered and returns null. An event that no phase lookup reports any more is therefore let go, which is right for a property that is meant to describe the present. For a running event the getter still hands out exactly what currentEvent returned.

With the guard gone, _relevantEventState has no reader, so the field goes, and the file header, which says the pick's schedule state is remembered, has to be reworded along with it. The name releventEvent keeps its spelling, as other code may use it. The callers I know of in VillageManager go through currentEvent and SeenToday, neither of which changes. Moving the comparison into PickNearest, with the time as a parameter, keeps the getter short and lets the rule be read apart from the remembering.

A test should pin down the passage of time without a phase change: one finished event, one coming event, a read before the midpoint, one exactly on it and one after it, expecting past, past and future. It should then check that two reads on the same side of the midpoint return the same object, that a run which has just ended gives way once the next one is nearer, and that a second run of the same id is not mistaken for the first. This probably needs control over the schedule data and over DBTimeHelper; how that is best arranged still has to be checked.

@@ -3,8 +3,9 @@
  * GSChallengeEvent holds the static record and derives its battle list and completion from
  * GSChallengeEventBattle. ChallengeEvent copies such a record through JSON and attaches a
  * GSSchedule. pastEvent, currentEvent and futureEvent query the schedule by phase, and
- * releventEvent chooses among them, remembering its pick and that pick's schedule state in static
- * fields. SeenToday and MarkSeen share a per-event player-prefs key that holds the last view time.
+ * releventEvent chooses among them anew on every read, remembering its pick in a static field so
+ * that an unchanged choice between events returns the same object. SeenToday and MarkSeen share a
+ * per-event player-prefs key that holds the last view time.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,9 @@
 {
     public GSSchedule schedule { get; set; }
 
+    // The last pick of releventEvent. It keeps the returned object stable and never decides the pick.
     private static ChallengeEvent _relevantEvent = null;
-    private static ScheduleState _relevantEventState;
+
     public static ChallengeEvent FromStatic(GSChallengeEvent challengeEvent, GSSchedule schedule)
     {
         // The JSON round trip copies the serialized fields of the static record into a new
@@ -62,6 +64,15 @@
         e.schedule = schedule;
 
         return e;
+    }
+
+    private bool IsSameRun(ChallengeEvent other)
+    {
+        // An event can be scheduled more than once, so the id alone does not identify a run.
+        return other != null
+            && other.id == this.id
+            && other.schedule.start == this.schedule.start
+            && other.schedule.end == this.schedule.end;
     }
 
     public static ChallengeEvent pastEvent
@@ -92,57 +103,22 @@
     {
         get
         {
-            //Cache the result if we haven't moved into a new schedule phase
-            if (_relevantEvent == null || _relevantEvent.schedule.state != _relevantEventState || ChallengeEvent.currentEvent != null)
+            // A running event wins outright, so the other phases are only looked up without one.
+            ChallengeEvent current = ChallengeEvent.currentEvent;
+            if (current != null)
             {
-                ChallengeEvent past = ChallengeEvent.pastEvent;
-                ChallengeEvent current = ChallengeEvent.currentEvent;
-                ChallengeEvent future = ChallengeEvent.futureEvent;
+                _relevantEvent = current;
+                return _relevantEvent;
+            }
 
-                DateTime dt = DBTimeHelper.GetCurrentDBDateTime();
-                
-                // A running event wins outright and no state is stored for it. While currentEvent
-                // is non-null, the outer condition re-enters this block on every read.
-                if (current != null)
-                {
-                    _relevantEvent = current;
-                    return _relevantEvent;
-                }
+            // Which event is nearer shifts as time passes, even while no event changes phase, so
+            // the choice is made again on every read.
+            ChallengeEvent nearest = PickNearest(ChallengeEvent.pastEvent, ChallengeEvent.futureEvent, DBTimeHelper.GetCurrentDBDateTime());
 
-                // A missing side keeps TimeSpan.MaxValue so it loses any comparison. With both
-                // missing, the tie picks past, which is null.
-                TimeSpan pastTimeSpan = TimeSpan.MaxValue;
-                TimeSpan futureTimespan = TimeSpan.MaxValue;
-
-                if (past != null)
-                {
-                    pastTimeSpan = dt - past.schedule.end;
-                }
-
-                if (future != null)
-                {
-                    futureTimespan = future.schedule.start - dt;
-                }
-
-                
-
-                // The nearer event wins and ties go to the past one: an event that ended 2 hours
-                // ago beats one starting in 5 hours.
-                if (pastTimeSpan <= futureTimespan)
-                {
-                    _relevantEvent = past;
-                }
-                else if (futureTimespan < pastTimeSpan)
-                {
-                    _relevantEvent = future;
-                }
-
-                if(_relevantEvent != null)
-                {
-                    // Stored so a later read can tell when the cached event's schedule has moved
-                    // to another phase.
-                    _relevantEventState = _relevantEvent.schedule.state;
-                }
+            // Keep handing out the remembered object while the choice falls on the same run.
+            if (nearest == null || !nearest.IsSameRun(_relevantEvent))
+            {
+                _relevantEvent = nearest;
             }
 
             return _relevantEvent;
@@ -166,4 +142,26 @@
     {
         BlitzPlayerPrefs.SetInt("ChallengeEventSeen" + this.id, (int)DBTimeHelper.GetCurrentDBTimestamp());
     }
+
+    private static ChallengeEvent PickNearest(ChallengeEvent past, ChallengeEvent future, DateTime now)
+    {
+        // A missing side keeps TimeSpan.MaxValue so it loses any comparison. With both missing,
+        // the tie picks past, which is null.
+        TimeSpan pastTimeSpan = TimeSpan.MaxValue;
+        TimeSpan futureTimespan = TimeSpan.MaxValue;
+
+        if (past != null)
+        {
+            pastTimeSpan = now - past.schedule.end;
+        }
+
+        if (future != null)
+        {
+            futureTimespan = future.schedule.start - now;
+        }
+
+        // The nearer event wins and ties go to the past one: an event that ended 2 hours ago
+        // beats one starting in 5 hours.
+        return pastTimeSpan <= futureTimespan ? past : future;
+    }
 }
